The article search view spells out the same decision tree twice: once to focus the right filter entry and once to release it. The plain quick-search test and the half-second wait are repeated as well, and each message name is typed separately for subscribing and unsubscribing. A new entry or a changed rule must be applied in both places, and a slip would leave focus on one entry while another is released. Please have each of these rules stated once. Message names, timing, the entry chosen and the empty-results condition for focusing must all stay as they are.

The two message handlers are nearly mirror images. Each one checks that neither IsRicercaAvanzata nor IsRicercaXUltimiOrdini is set, waits 500 milliseconds, leaves if _model has become null, and then goes down three nested levels of conditions to reach one of four entries. The only real differences are that the focus handler also requires Results to be empty, and that one calls Focus where the other calls Unfocus. Everything else is a copy.

That copy is risky because the two halves are only correct as a pair. Releasing focus makes sense only if it targets the entry that focusing would have targeted. If someone adds a fifth entry or changes when the three-field layout applies, and does it in the focus handler alone, the release handler goes on addressing the old entry and nothing complains. The comment explaining the selection also sits only in the focus handler, so a reader of the other one has to work the rule out again.

The message names have a smaller version of the same problem. Each is written once in Subscribe and again in Unsubscribe, with the ConversationId appended both times. MessagingCenter matches on the string, so a typo in one of them would compile and simply leave a subscription alive. I want each prefix written in one place and the way the id is appended written in one place too.

For the selection I settle on a method, GetFiltroAttivo, that returns the entry as a VisualElement. It reads as a flat series of early returns: Filtro when the search is not indexed, ContieneSingolo_SearchCriteria when it is indexed without the three fields, and otherwise Contiene_SearchCriteria or Inizia_SearchCriteria according to IsLastFocusedContiene. I write the first two tests as != true, because the present code compares with == true and falls to the else branch for anything else. That keeps the outcome identical even if one of those flags turns out to be nullable.

The wait and the null check after it go together in EseguiSuFiltroAttivo, which takes an Action<VisualElement> and applies it to the chosen entry. The obvious alternative is a boolean parameter that says whether to focus or unfocus, but that puts a branch back inside the shared code and makes the call sites harder to read. With a delegate, each handler says plainly what it does to the entry. Focus returns a bool that the present code ignores, and a lambda converted to an Action discards it in the same way.

I also consider merging the two handlers into one, and I decide against it. They answer two different messages, and the condition on Results belongs to only one of them. The existing comment on the release handler says it ignores Results on purpose, so that focus is released even when there are results. Keeping both handlers, each two lines long, leaves that difference visible where it matters.

The shared precondition becomes a private property, IsRicercaVeloceSemplice. It must be evaluated before the wait, as it is today, and not again afterwards. If the user switches to advanced search during the half second, the present handlers still carry on, and I leave that alone. Moving the check into the delayed part would look tidy but would change behaviour. Results is still read last, and only when the first two tests pass.

Error handling needs a little care. The handlers are async void today, so an exception raised on entry, for instance from a null _model, goes through the async machinery and is not thrown straight back into the sender. If I made the handlers ordinary methods that start a background task, that path would change. So both stay async void and await the helper, which returns a Task. A failure before or after the wait then surfaces the same way it does now.

Take an indexed search with the three fields enabled, an empty Results and IsLastFocusedContiene false. Under the present lines the focus message waits 500 milliseconds, passes both indexed tests, takes the else branch and focuses Inizia_SearchCriteria; the release message reaches the same entry through its own copy and unfocuses it. Under the new lines both messages go through GetFiltroAttivo, which skips the first three returns and gives Inizia_SearchCriteria, so the two results match the present ones.

Now take a search that is not indexed, with some results already listed. Today the focus message does nothing, because Results.Any() is true, while the release message waits and calls Filtro.Unfocus(). Afterwards the focus handler still stops at its own condition, and the release handler still gets Filtro from the first return. As for names, if ConversationId renders as 42, the subscription is to FocusFiltroRicercaArticolo42 both before and after.

One assumption has to be checked against the markup. Returning VisualElement requires all four entries to derive from it, which is probably so, since they already offer Focus and Unfocus in a Xamarin.Forms view. If one of them were a custom control that hides those methods with its own, calling through the base type would bypass its version. I think that is unlikely, but the declared types are worth a look before this goes in.

There is something next to this that I deliberately leave alone. When the binding context goes directly from one RicercaArticoliViewModel to another, the code subscribes for the new model without unsubscribing from the old one. That may deserve its own discussion, but fixing it would change which messages the view answers, and the aim here is to keep behaviour still. GetNomeMessaggio reads _model, so it is called only after the assignment in the first branch and before _model is cleared in the second.

A test should pin the pairing: for each combination of the indexed flag, the three-field flag and the last choice, the focus and release messages must reach the same entry. It should also pin that existing results block focusing but not releasing, that either of the two excluded modes blocks both, and that clearing the binding context during the wait leads to no focus call at all. Sending the messages by their literal names, not through the constants, would guard the strings that senders elsewhere probably build for themselves.

@@ -29,6 +29,9 @@
         /// chose.
         /// </summary>
         private bool _isLastFocusedContiene = GestioneUtility.GetCache_TipoFocusFiltroVeloce(Login.BraneLio.Ambiente.ambienteCorrente);
+        // Message names without the ConversationId that ends them; senders rely on these texts.
+        private const string PrefissoFocus = "FocusFiltroRicercaArticolo";
+        private const string PrefissoLostFocus = "LostFocusFiltroRicercaArticolo";
 
         public RicercaArticoliView() {
             InitializeComponent();
@@ -53,16 +56,27 @@
             }
         }
 
+        // The plain quick search is the only mode in which the messages move focus.
+        private bool IsRicercaVeloceSemplice {
+            get {
+                return _model.IsRicercaAvanzata == false && _model.IsRicercaXUltimiOrdini == false;
+            }
+        }
+
+        private string GetNomeMessaggio(string prefisso) {
+            return $"{prefisso}{_model.ConversationId}";
+        }
+
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
             if(BindingContext is RicercaArticoliViewModel model) {
                 _model = model;
-                MessagingCenter.Subscribe<string>(this, $"FocusFiltroRicercaArticolo{_model.ConversationId}", FocusFiltroRicercaArticolo);
-                MessagingCenter.Subscribe<string>(this, $"LostFocusFiltroRicercaArticolo{_model.ConversationId}", LostFocusFiltroRicercaArticolo);
+                MessagingCenter.Subscribe<string>(this, GetNomeMessaggio(PrefissoFocus), FocusFiltroRicercaArticolo);
+                MessagingCenter.Subscribe<string>(this, GetNomeMessaggio(PrefissoLostFocus), LostFocusFiltroRicercaArticolo);
             }
             else if(_model != null) {
-                MessagingCenter.Unsubscribe<string>(this, $"FocusFiltroRicercaArticolo{_model.ConversationId}");
-                MessagingCenter.Unsubscribe<string>(this, $"LostFocusFiltroRicercaArticolo{_model.ConversationId}");
+                MessagingCenter.Unsubscribe<string>(this, GetNomeMessaggio(PrefissoFocus));
+                MessagingCenter.Unsubscribe<string>(this, GetNomeMessaggio(PrefissoLostFocus));
                 _model = null;
             }
         }
@@ -70,55 +84,35 @@
         private async void FocusFiltroRicercaArticolo(string msg) {
             // Auto-focus applies only to the plain quick search and only while the result list is
             // still empty.
-            if(_model.IsRicercaAvanzata == false && _model.IsRicercaXUltimiOrdini == false && _model.Results.Any() == false) {
-                await Task.Delay(500);
-                if(_model == null)
-                    return;
-                // Indexed search with three fields focuses Contiene or Inizia by the last choice;
-                // indexed search otherwise uses the single field; non-indexed search uses Filtro.
-                if(_model.IsActiveRicercaIndicizzata == true) {
-                    if(_model.IsAbilitataRicercaVeloceConFiltroTreCampi == true) {
-                        if(IsLastFocusedContiene == true) {
-                            Contiene_SearchCriteria.Focus();
-                        }
-                        else {
-                            Inizia_SearchCriteria.Focus();
-                        }
-                    }
-                    else {
-                        ContieneSingolo_SearchCriteria.Focus();
-                    }
-                }
-                else {
-                    Filtro.Focus();
-                }
-            }
+            if(IsRicercaVeloceSemplice && _model.Results.Any() == false)
+                await EseguiSuFiltroAttivo(campo => campo.Focus());
         }
 
         private async void LostFocusFiltroRicercaArticolo(string msg) {
             // Unlike the focus handler, this ignores Results, so focus is released even when
             // results exist.
-            if(_model.IsRicercaAvanzata == false && _model.IsRicercaXUltimiOrdini == false) {
-                await Task.Delay(500);
-                if(_model == null)
-                    return;
-                if(_model.IsActiveRicercaIndicizzata == true) {
-                    if(_model.IsAbilitataRicercaVeloceConFiltroTreCampi == true) {
-                        if(IsLastFocusedContiene == true) {
-                            Contiene_SearchCriteria.Unfocus();
-                        }
-                        else {
-                            Inizia_SearchCriteria.Unfocus();
-                        }
-                    }
-                    else {
-                        ContieneSingolo_SearchCriteria.Unfocus();
-                    }
-                }
-                else {
-                    Filtro.Unfocus();
-                }
-            }
+            if(IsRicercaVeloceSemplice)
+                await EseguiSuFiltroAttivo(campo => campo.Unfocus());
+        }
+
+        private async Task EseguiSuFiltroAttivo(Action<VisualElement> azione) {
+            await Task.Delay(500);
+            // The binding context may have been cleared during the wait.
+            if(_model == null)
+                return;
+            azione(GetFiltroAttivo());
+        }
+
+        private VisualElement GetFiltroAttivo() {
+            // Indexed search with three fields uses Contiene or Inizia by the last choice;
+            // indexed search otherwise uses the single field; non-indexed search uses Filtro.
+            if(_model.IsActiveRicercaIndicizzata != true)
+                return Filtro;
+            if(_model.IsAbilitataRicercaVeloceConFiltroTreCampi != true)
+                return ContieneSingolo_SearchCriteria;
+            if(IsLastFocusedContiene)
+                return Contiene_SearchCriteria;
+            return Inizia_SearchCriteria;
         }
 
         /// <summary>
